A group only knows its complete article list. The take-away catalogue therefore overwrites that list with the enabled articles, and the disabled ones are lost from the group until it is loaded again. A group should itself offer the articles that can currently be ordered, and say whether there are any: none while the group is disabled, otherwise only enabled articles, with a local choice to include everything. Listeners must hear when this may have changed, and be able to request that after altering articles in place. The full list and the JSON must stay as they are.

The group holds one list of articles, and its setter is the only place where anything about that list is announced. Nothing here answers the question a catalogue screen really asks, which is what a customer can order from this group right now. The take-away view model answers it by assigning the filtered result of group.Articles back to group.Articles, keeping only articles whose Enabled is true.

That works for one screen but destroys information. Once the filtered list is assigned, the group no longer remembers its disabled articles, so enabling one later cannot bring it back, and a screen that wants to show greyed-out items has nothing to show. If such a group is serialized afterwards, the shortened list is probably what goes out. The cause is that one property plays two roles, the data of the group and the current view of it.

I want to separate the two roles inside the entity. Articles stays the data, and a read-only AvailableArticles becomes the view derived from it. I could instead filter inside the Articles getter, but then Articles.Add would act on a throwaway copy and every existing reader would see different contents. Leaving the filter in each view model keeps the present problem and invites slightly different rules per screen.

The rule needs both flags. An article that is enabled in a disabled group should not be on offer, so a group whose Enabled is false yields nothing. In an enabled group only articles with Enabled true remain, in the order they have in the full list. A missing list yields an empty result, since the view model already has to check Articles for null before looping and a derived view should not pass that burden on.

Some screens need the whole assortment, so ShowDisabledArticles is a local switch. When it is on, the result is every article of the group, even if the group itself is disabled. I let it override both flags, because an overview that still went blank for a disabled group would be of little use. It starts as false, which gives the orderable view without any setup.

Take an enabled group with three articles, A enabled, B disabled and C enabled. Under the present lines the catalogue's assignment leaves Articles with A and C, and B is gone. With the new property, AvailableArticles gives A and C while Articles still holds all three. Setting ShowDisabledArticles to true gives A, B and C, and setting it back gives A and C again, with no reload.

Now set Enabled to false on that same group. Today that raises the changing and changed notifications for Enabled and nothing else, so a view bound to the articles has no reason to update. Under the new lines AvailableArticles becomes empty and HasAvailableArticles becomes false, and both are announced along with Enabled. Articles itself keeps its three entries and raises nothing, because it has not changed.

The derived properties have no setter, so their notifications must come from whatever they depend on: Enabled, Articles and ShowDisabledArticles. Two small private helpers raise the pair of names before and after the assignment, following the changing-then-changed pattern of the existing setters. The existing notifications keep their relative order. A listener that handles every property name will see two additional names, which is the one effect existing subscribers can notice.

The Articles setter has a quirk I have to respect. It raises the changing notification for Articles before it compares references, so assigning the same list again announces a change that never follows. I leave that alone, since altering it is a separate matter, but I raise the derived changing notifications only after the comparison. Reassigning the same list therefore still raises exactly one notification, and the new properties are never announced as changing without the matching changed.

Altering the list in place is the remaining gap. The comment in the setter already says that adding or removing raises nothing, and flipping Enabled on a single article does not pass through this class either. Subscribing to every article would mean attaching and detaching handlers whenever the list is replaced, and would still miss additions to a plain list. A public RefreshAvailableArticles is simpler: the caller that made the change says so, and the derived properties are announced.

I compute the result on each read instead of storing it. With a stored copy, an article added in place would stay invisible until someone refreshed, even to code that merely reads the property. Computed, a read is always right and the refresh only serves listeners. The cost is one pass over the articles of one group and a new list per read, which should be small. HasAvailableArticles uses the same selection but stops at the first match.

The result is always a copy, also when everything is shown, and it is typed as IReadOnlyList. Handing out the underlying list in that one case would let a cast or a later addition behave differently depending on the switch. The drawback is that two reads return different instances, so nobody should compare them by reference. A binding should cope with that, since it reads again after each notification.

Serialization needs care because a public getter is written out by default. All three new properties carry JsonIgnore, just as IsSelected does, so neither the derived view nor the local switch enters a payload. The header comment names only IsSelected as local, so it should mention the new ones too. One consequence remains: a group created in code without setting Enabled offers nothing, since an unset bool is false. That is consistent with the rule, but whoever moves the catalogue over should check it.

Tests should pin down the combinations: enabled and disabled group, mixed articles, the switch on and off, and a null list giving an empty result rather than an exception. They should also check that Articles is still the same instance with the same contents after reading the view, that each of the three setters announces both derived names, that reassigning the same list announces neither, and that a refresh after an in-place addition does. A last one should serialize a group and confirm that none of the new names appear.

@@ -3,10 +3,12 @@
  * list of articles. Each setter notifies through the RichEntity base. It raises the changing and
  * changed notifications around the assignment and skips them when the value is unchanged.
  * IsSelected is excluded from JSON, so selection stays local and is never part of a serialized
- * payload.
+ * payload. The same goes for ShowDisabledArticles and for AvailableArticles and
+ * HasAvailableArticles, which are derived from the articles and never alter the list itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalsaLio.Common.Entities;
 using Newtonsoft.Json;
 using JalsaLio.Services.Article.Entities;
@@ -128,8 +130,10 @@
                 if (enabled == value)
                     return;
                 OnPropertyChanging(nameof(Enabled));
+                OnAvailableArticlesChanging();
                 enabled = value;
                 OnPropertyChanged(nameof(Enabled));
+                OnAvailableArticlesChanged();
             }
         }
 
@@ -142,12 +146,55 @@
                 OnPropertyChanging(nameof(Articles));
                 // List does not override Equals, so this compares references. Assigning a new list
                 // with the same items counts as a change, while adding to or removing from the
-                // current list raises nothing.
+                // current list raises nothing. Call RefreshAvailableArticles after such a change.
                 if (object.Equals(Articles, value))
                     return;
+                OnAvailableArticlesChanging();
                 articles = value;
                 OnPropertyChanged(nameof(Articles));
-            }
+                OnAvailableArticlesChanged();
+            }
+        }
+
+        private bool showDisabledArticles;
+        /// <summary>
+        /// When true, AvailableArticles holds every article of the group, even if the article or the
+        /// group is disabled. Excluded from JSON, as it is a local display choice.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowDisabledArticles
+        {
+            get => showDisabledArticles;
+            set
+            {
+                if (showDisabledArticles == value)
+                    return;
+                OnPropertyChanging(nameof(ShowDisabledArticles));
+                OnAvailableArticlesChanging();
+                showDisabledArticles = value;
+                OnPropertyChanged(nameof(ShowDisabledArticles));
+                OnAvailableArticlesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The articles that can currently be ordered, in the order of Articles. Empty while the
+        /// group is disabled, unless ShowDisabledArticles is set. Each read returns a new list, so
+        /// Articles is never affected.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Article.Entities.Article> AvailableArticles
+        {
+            get => SelectAvailableArticles().ToList();
+        }
+
+        /// <summary>
+        /// True when AvailableArticles holds at least one article.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAvailableArticles
+        {
+            get => SelectAvailableArticles().Any();
         }
 
         private bool isSelected;
@@ -167,5 +214,42 @@
                 OnPropertyChanged(nameof(IsSelected));
             }
         }
+
+        /// <summary>
+        /// Notifies listeners that the available articles may have changed. Needed after adding to or
+        /// removing from the current list, or after enabling or disabling one of its articles,
+        /// because neither passes through a setter of this class.
+        /// </summary>
+        public void RefreshAvailableArticles()
+        {
+            OnAvailableArticlesChanging();
+            OnAvailableArticlesChanged();
+        }
+
+        private IEnumerable<Article.Entities.Article> SelectAvailableArticles()
+        {
+            if (articles == null)
+                return Enumerable.Empty<Article.Entities.Article>();
+            // The local choice to show everything wins over both enabled flags.
+            if (showDisabledArticles)
+                return articles;
+            if (!enabled)
+                return Enumerable.Empty<Article.Entities.Article>();
+            return articles.Where(a => a.Enabled);
+        }
+
+        // The derived properties have no setter of their own, so every setter they depend on calls
+        // these two around its assignment.
+        private void OnAvailableArticlesChanging()
+        {
+            OnPropertyChanging(nameof(AvailableArticles));
+            OnPropertyChanging(nameof(HasAvailableArticles));
+        }
+
+        private void OnAvailableArticlesChanged()
+        {
+            OnPropertyChanged(nameof(AvailableArticles));
+            OnPropertyChanged(nameof(HasAvailableArticles));
+        }
     }
 }
